Long buffers cannot be sent reliably over the serial port. A write takes the whole buffer in a single call, and that call waits 15 seconds at most. At a low baud rate a large print image or file needs longer than that, and every caller has to work out a safe size and cut the data up alone.

Callers should be able to send data of any length in pieces suited to the line settings. The result should read like that of a normal write, and impossible arguments should be refused before anything is sent. Existing calls and implementations must keep working unchanged, and the documentation should point to this.

The only way to send bytes through IUSerialPort is Write(byte[] buf, int nLen). It takes the buffer from its start, takes a length, and its comment gives a waiting time of 15 seconds. Its result is compared with nLen: equal means success, smaller means failure. Nothing in that comment relates the 15 seconds to the amount of data or to the speed of the line, although these two decide whether a call can finish in time.

The arithmetic shows the gap. With 9600 baud, 8 data bits and 1 stop bit, a byte costs ten bits on the wire once the start bit is counted, so 15 seconds carry 14400 bytes. A 20000 byte buffer needs almost 21 seconds. Passed to Write in one call, it probably comes back with a result below nLen, even though nothing is wrong with the port or the cable. I say probably because the service may queue some data before the wait counts, and that has to be checked on a device.

A caller can work around this, but awkwardly. Write has no offset, so each piece has to be copied into an array of its own, the results have to be summed, and a safe piece size has to be guessed from the baud rate. The program hands the port out as an IUSerialPort through a Serial property and through GetSerial(string deviceName), so the cutting belongs next to the interface and not in each place that obtains a port.

I do not want to add a member to the interface itself. Its methods carry Register attributes that map to methods of the remote service, and the service has no such call. A new abstract member would also force the invoker named in those attributes, and any other implementer, to change. Extension methods in the same namespace avoid both: the interface keeps exactly its present members, and any code that holds an IUSerialPort and imports the namespace can use them.

I split the work in two. GetBlockLength turns baud rate, data bits and stop bits into a block length, and WriteBlocks sends a buffer in blocks of a given length. The port offers Init to set those three values, and I know of no way to ask it for them afterwards, so the caller who chose them passes them again. Keeping the calculation apart also lets somebody with a slow peer choose a smaller block without giving up the loop.

For the block length I plan on half of the 15 seconds, which leaves room for a peer that holds the line for a while. I count a start bit and a possible parity bit on top of the data and stop bits, because Init takes no parity argument and I would rather guess too long a frame than too short a one. At 9600, 8 and 1 that gives 72000 bits over 11, so 6545 bytes. At 115200 the same sum gives 78545, and there another limit matters: each call crosses a process boundary, and the binder transaction buffer is small and shared. I cap a block at 16 KB, so the answer is 16384. The product is computed as a long so that a huge baud rate does not overflow, and the result never drops below 1.

With these numbers the 20000 byte example goes out as three blocks of 6545 and a last one of 365, and WriteBlocks returns 20000, which equals nLen. A buffer that fits in one block goes straight to Write with the caller's own array, so the result for short data is whatever Write gives, including for a length of zero.

Failure needs care. If a block comes back short, sending the next one would leave a hole in the stream, so the loop stops there. The return value is the number of bytes accepted so far, counting a positive partial result of the failing block. A negative result is not added to the sum. If it happens on the very first block, it is returned as it is, so an error code is not lost. For example, a result of -1 on the third block yields 13090, and -1 on the first yields -1. Both are below nLen, so the comparison that callers make with Write still holds.

The arguments have to be checked before the loop. A length beyond the end of the array would otherwise surface only when the last copy fails, after earlier blocks have already reached the device. A block length of zero would never advance. Both raise ArgumentOutOfRangeException up front, as do line settings that are not positive. One block array is reused for all pieces, with the last call passing the shorter length, which relies on Write honouring nLen as its comment says.

The comments on the interface, on Init and on Write should lead readers to the new methods, and the nLen text should say that the length has to fit the wait. A test with a fake port that records its calls should pin down the sequence 6545, 6545, 6545, 365 and that the joined bytes equal the input. It should also cover the single call for short data, the two -1 cases, and that a bad length throws with no call recorded. One thing remains to be checked with real peers: a short pause can now occur between blocks, which matters only to a device that treats a gap as the end of a message.

@@ -1,9 +1,11 @@
+using System;
 using Android.Runtime;
 
 namespace Com.Tornerex.Apiservice.Aidl.Serialport
 {
     /// <summary>
     /// Analog serial communication interface.
+    /// <para> Data of any length can be sent with <see cref="USerialPortExtensions.WriteBlocks(IUSerialPort, byte[], int, int)"/>.</para>
     /// </summary>
     [Register("com/tornerex/apiservice/aidl/serialport/USerialPort", "", "Com.Tornerex.Apiservice.Aidl.Serialport.IUSerialPortInvoker")]
 	public partial interface IUSerialPort : global::Android.OS.IInterface
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Set the serial port parameters.
+        /// <para> The same values give the block length for long data: <see cref="USerialPortExtensions.GetBlockLength(int, int, int)"/>.</para>
         /// </summary>
         /// <param name="baudrate">Serial baud rate.</param>
         /// <param name="databits">Number of serial data bits. Values: of 5, 6, 7, 8 or so.</param>
@@ -84,13 +87,72 @@
         /// <summary>
         /// Write data to the serial port.
         /// <para> The waiting time of the <see cref="Com.Tornerex.Apiservice.Aidl.Serialport.IUSerialPort.Write(byte[], int)"/> : 15 seconds.</para><br/>
+        /// <para> Long data may not fit in that time at a low baud rate, see <see cref="USerialPortExtensions.WriteBlocks(IUSerialPort, byte[], int, int)"/>.</para>
         /// </summary>
         /// <param name="buf">Write data.</param>
-        /// <param name="nLen">Write the actual length of the data.</param>
+        /// <param name="nLen">Write the actual length of the data. It has to fit in the waiting time.</param>
         /// <returns>The return value.
         /// nRet == nLen: Write successfully.
         /// nRet &lt; nLen: Write failure.</returns>
         [Register("write", "([BI)I", "GetWrite_arrayBIHandler:Com.Tornerex.Apiservice.Aidl.Serialport.IUSerialPortInvoker, GarroRia")]
 		int Write(byte[] buf, int nLen);
 	}
+
+	/// <summary>
+	/// Sends data that is too long for a single <see cref="IUSerialPort.Write(byte[], int)"/>.
+	/// </summary>
+	public static class USerialPortExtensions
+	{
+		// Waiting time of one IUSerialPort.Write call.
+		const int WriteWaitSeconds = 15;
+
+		// Every call is a binder transaction, so blocks stay small on fast lines too.
+		const int MaxBlockLength = 16 * 1024;
+
+		/// <summary>
+		/// Get a block length that is sent in about half the waiting time of a write.
+		/// </summary>
+		/// <param name="baudrate">Serial baud rate, as given to Init.</param>
+		/// <param name="databits">Number of serial data bits, as given to Init.</param>
+		/// <param name="stopbits">Number of stop bits, as given to Init.</param>
+		/// <returns>The block length in bytes, at least 1.</returns>
+		public static int GetBlockLength(int baudrate, int databits, int stopbits)
+		{
+			if (baudrate <= 0) throw new ArgumentOutOfRangeException(nameof(baudrate));
+			if (databits <= 0) throw new ArgumentOutOfRangeException(nameof(databits));
+			if (stopbits <= 0) throw new ArgumentOutOfRangeException(nameof(stopbits));
+
+			// One start bit and a possible parity bit come on top.
+			long bitsPerByte = 2L + databits + stopbits;
+			long length = (long)baudrate * WriteWaitSeconds / 2 / bitsPerByte;
+			return (int)Math.Max(1L, Math.Min(length, MaxBlockLength));
+		}
+
+		/// <summary>
+		/// Write data to the serial port block by block, stopping at the first block that fails.
+		/// </summary>
+		/// <returns>nLen: Write successfully. Less than nLen: Write failure, the number of bytes
+		/// written so far, or the result of the first block if that one failed.</returns>
+		public static int WriteBlocks(this IUSerialPort port, byte[] buf, int nLen, int blockLength)
+		{
+			if (nLen < 0 || nLen > buf.Length) throw new ArgumentOutOfRangeException(nameof(nLen));
+			if (blockLength <= 0) throw new ArgumentOutOfRangeException(nameof(blockLength));
+
+			if (nLen <= blockLength)
+				return port.Write(buf, nLen);
+
+			byte[] block = new byte[blockLength];
+			int sent = 0;
+			while (sent < nLen)
+			{
+				int length = Math.Min(blockLength, nLen - sent);
+				Array.Copy(buf, sent, block, 0, length);
+				int nRet = port.Write(block, length);
+				if (nRet < length)
+					return sent == 0 ? nRet : sent + Math.Max(nRet, 0);
+				sent += length;
+			}
+			return sent;
+		}
+	}
 }
